The IP-type clause descriptor always presents its reserved bytes as a hidden field, and nothing lets the code that creates the descriptor choose otherwise. The bytes are documented as "set to 0", so someone inspecting a clause that carries something else there has no sign of it in a normal field listing. Let whoever creates the clause descriptor ask for the reserved bytes to be listed like an ordinary field. Anyone who does not ask must get what they get today: three fields in the same order, with the reserved one hidden. Both ways of creating it should be documented.

The clause descriptor presents three fields, and the first of them, the reserved bytes, is described by its own field descriptor. That descriptor overrides Options and returns FieldOptions.Hidden unconditionally. Its constructor takes no arguments, and neither does the constructor of the clause descriptor that creates it in GetFields. The hidden state is therefore a constant, and no caller can influence it at either level.

Hiding is a sensible default, because a block that should be all zeros is noise in a listing. It is less helpful when somebody is checking a message that misbehaves. The field's own description says the bytes are set to 0, and the comment in Options says they are still read and written. Put together, a clause can hold a non-zero reserved byte that takes part in the message, yet a normal listing says nothing about it. That is the gap I want to close, and only for callers who ask.

The choice belongs on the clause descriptor, since that is the object a caller creates, and it has to travel down to the reserved field descriptor, since that is where Options is answered. I give each of them a second constructor with a boolean and keep the parameterless one, chained with false. Keeping the parameterless forms matters: existing code, and possibly the framework itself through reflection, probably creates these types without arguments. A single constructor with an optional parameter would keep source callers compiling but would take away the true parameterless constructor that reflection looks for.

I considered simply dropping the Hidden override, but that would change every listing for everyone. Showing the field only when some byte is non-zero is tempting too, but Options is a property of the descriptor and is not handed a clause, so it has no bytes to look at. A static switch would work, but it would affect every descriptor in the process at once, including ones used for ordinary listings. A value fixed at construction avoids that, and a readonly field makes it clear that it does not change afterwards.

For the shown case I return base.Options instead of picking another FieldOptions member. That is exactly what a field descriptor gets when it does not override the property, so "listed like an ordinary field" holds by construction. It also keeps me from assuming what the neutral member is called, and it follows along if the framework ever changes its default.

Two examples make the difference concrete. With new and no arguments, the clause descriptor today yields a first field whose Options is FieldOptions.Hidden; afterwards the flag is false, the conditional picks the same member, and the result is identical. With true as the argument there is no matching constructor today, so the call does not compile. Afterwards the flag reaches the reserved field descriptor and its Options is whatever the base class supplies. In both cases GetFields still fills three slots, with the reserved bytes at index 0, Val at 1 and Op at 2.

One detail needs checking. The flag is assigned in the constructor body, which runs after the base constructor. If a framework base constructor were to call GetFields or read Options and keep the answer, it would see false and the field would stay hidden even when true was passed. I think that is unlikely, because GetFields builds a new array on every call, but a test on the shown case would reveal it. The header comment also calls the reserved block hidden without qualification, which would no longer be true, so it has to mention the choice.

A test should pin the default first: a descriptor created without arguments, and one created with false, both give three fields and Hidden on the first. A second case should create it with true and assert that the first field no longer reports Hidden, while the count and order stay as they are. It is also worth creating one descriptor of each kind side by side, to show that asking for the reserved bytes on one leaves the other alone.

@@ -1,6 +1,7 @@
 /*
- * Describes the IP-type classification clause to the message framework as three fields: a hidden
- * block of reserved bytes, the value to match and the operator. Each field descriptor reads and
+ * Describes the IP-type classification clause to the message framework as three fields: a block
+ * of reserved bytes, the value to match and the operator. The reserved bytes are hidden unless
+ * the descriptor is created to show them. Each field descriptor reads and
  * writes the matching property on the clause. No length-field info is given to the base
  * descriptor.
  */
@@ -12,10 +13,25 @@
 {
     internal class TelbezoOnuClassifClauseIpTypeDescriptor : StructureDescriptor<TelbezoOnuClassifClauseIpType>
     {
+        private readonly bool _showReserved;
+
+        /// <summary>
+        /// Creates a descriptor that keeps the reserved bytes hidden.
+        /// </summary>
         public TelbezoOnuClassifClauseIpTypeDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that can list the reserved bytes like any other field.
+        /// </summary>
+        /// <param name="showReserved">True to list the reserved bytes, false to hide them.</param>
+        public TelbezoOnuClassifClauseIpTypeDescriptor(bool showReserved)
             : base("TelbezoOnuClassifClauseIpType", "Telbezo ONU Classif Clause Ip Type", "TELBEZO ONU Classification 6 bytes",
                    Categories.Telbezo, null)
         {
+            _showReserved = showReserved;
         }
 
         /// <summary>
@@ -24,7 +40,7 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             var retVal = new IFieldDescriptor[3];
-            retVal[0] = new TelbezoOnuClassifClauseIpType_ReservedFieldDescriptor();
+            retVal[0] = new TelbezoOnuClassifClauseIpType_ReservedFieldDescriptor(_showReserved);
             retVal[1] = new TelbezoOnuClassifClauseIpType_ValFieldDescriptor();
             retVal[2] = new TelbezoOnuClassifClauseIpType_OpFieldDescriptor();
 
@@ -35,16 +51,31 @@
     internal class TelbezoOnuClassifClauseIpType_ReservedFieldDescriptor :
         FieldDescriptor<BoundedList<byte>, TelbezoOnuClassifClauseIpType>
     {
+        private readonly bool _visible;
+
+        /// <summary>
+        /// Describes the reserved bytes as a hidden field.
+        /// </summary>
         public TelbezoOnuClassifClauseIpType_ReservedFieldDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the reserved bytes as a hidden or an ordinary field.
+        /// </summary>
+        /// <param name="visible">True for an ordinary field, false for a hidden one.</param>
+        public TelbezoOnuClassifClauseIpType_ReservedFieldDescriptor(bool visible)
             : base("Reserved", "Reserved", "Reserved bytes (set to 0)")
         {
+            _visible = visible;
         }
 
         public override FieldOptions Options
         {
             // Hidden keeps the reserved bytes out of normal field listings while they are still
-            // read and written.
-            get { return FieldOptions.Hidden; }
+            // read and written. When visible, the field takes the framework's default options.
+            get { return _visible ? base.Options : FieldOptions.Hidden; }
         }
 
         public override IListFieldInfo GetListInfo()
